The list view always stretches its last column over the remaining width, so a form that wants a fixed last column, or one wide enough to scroll, cannot have it. Let each list opt out of the stretching, from the designer as well as from code. Lists that say nothing must keep stretching, and custom-drawn headers must still be fully painted when the last column is wider than the space left.

The class comment says that resize and column-width events keep the last column stretched over the control's remaining width, and UpdateLastColumnWidth goes straight into summing the columns with no condition in front of it. A width chosen for the last column therefore lasts only until the next such event. That suits a narrow side list, but not one whose last column holds long text meant to be scrolled, or a short value that looks odd when spread out.

I want a boolean property that defaults to true, checked at the top of UpdateLastColumnWidth. Putting the check there rather than in the event handlers means every route into the stretching obeys it, including the property's own setter. Detaching the handlers would also work, but it spreads the state over event subscriptions. StatsListViewBase derives from this class, so it inherits the option and, with the default of true, keeps stretching. The DefaultValue attribute matches the field's initial value, so the designer should only write the property out when somebody turns it off.

The setter calls UpdateLastColumnWidth when the value changes. Turning the option on stretches the column at once instead of waiting for a resize. Turning it off returns early and leaves the column at its current width; the width it had before stretching is not remembered, so a caller who wants a particular width sets it after switching the option off. I think that is the least surprising behaviour, and the property's summary should say so.

The header painting needs attention too. For the last column the fill width is replaced by this.Width - bounds.X, which assumes the column never extends past the control's edge. With stretching off that becomes an ordinary situation. Take a control 400 wide whose last header starts at 220 and is 500 wide: the present line shrinks the fill to 180, so the remaining 320 pixels of that header get no background when scrolled into view. If the header starts at 420 and is 80 wide, the width comes out as -20 and nothing is filled. Taking the larger of the header's own width and the distance to the edge gives 500 and 80. A header at 220 that is only 100 wide still gets 180, so the strip to its right stays covered as it is now.

A test should pin down that a fresh control reports the option as true, that with it off a resize leaves the last column's width alone, and that switching it back on changes the width without any resize. Setting the property before any column exists should also be tried, since the setter then runs the same method over an empty collection. The painting is best checked by eye with a dark style and a last column wider than the control, scrolled fully to the right.

@@ -3,7 +3,7 @@
  * optional theme, while items and subitems keep the default drawing. ApplyStyle sets the header
  * colors and the drawCustom flag, which the header draw handler reads on every paint. When
  * drawCustom is false, the system draws the header as well. Resize and column-width events keep
- * the last column stretched over the control's remaining width.
+ * the last column stretched over the control's remaining width, unless StretchLastColumn is off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -99,8 +99,35 @@
             }
         }
 
+        bool stretchLastColumn = true;
+
+        /// <summary>
+        /// When true, the last column is kept stretched over the control's remaining width. When
+        /// false, it keeps the width it has. Turning this off does not bring back the width from
+        /// before the stretching; turning it on stretches the column at once.
+        /// </summary>
+        [System.ComponentModel.Category("My Style")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool StretchLastColumn
+        {
+            get { return stretchLastColumn; }
+            set
+            {
+                if (stretchLastColumn != value)
+                {
+                    stretchLastColumn = value;
+                    UpdateLastColumnWidth();
+                }
+            }
+        }
+
         void UpdateLastColumnWidth()
         {
+            if (!stretchLastColumn)
+            {
+                return;
+            }
+
             int width = 0;
             ColumnHeader lastColumn = null;
             foreach (ColumnHeader column in this.Columns)
@@ -149,10 +176,11 @@
 
             var bounds = e.Bounds;
             // The last header's fill is widened to the control's right edge so no unpainted strip
-            // shows; the border and text below still use the unwidened e.Bounds.
+            // shows, but never made narrower than the header itself, which can extend past that
+            // edge; the border and text below still use the unwidened e.Bounds.
             if (e.ColumnIndex == this.Columns.Count - 1)
             {
-                bounds.Width = this.Width - bounds.X;
+                bounds.Width = System.Math.Max(bounds.Width, this.Width - bounds.X);
             }
             using (var brush = new SolidBrush(headerBackColor))
             {
